When the device refuses a discrete output fix or unfix request, the user is not reliably told what was refused. If only the fixed value is rejected, the dialog shows a bare header with no parameter or reason. If an item is rejected while the overall status is not an error, no dialog appears, and with a good overall status the caller is even told the request succeeded.

Every rejected item should be listed with its response, and any rejected item should make the request count as failed. A lone fix-state rejection keeps its present text.

FixUnFixDO sends two items in one write request: DO1FixedValue carries the value and FixDiscreteOutput1 carries the fix state. The device can accept or refuse each of them, and the response carries a result per item next to one overall status. The present handling leans almost entirely on the overall status and looks at the item results in only one narrow situation, which is where the trouble comes from.

There are two separate gaps. The first is in the dialog: the loop over the result collection adds text only when the item name is FixDiscreteOutput1 and its status is an error. A refusal of DO1FixedValue is skipped. The second is in the decision itself: a good overall status invokes the callback with true straight away, without a look at the items, and the dialog is built only when the overall status is an error.

Take a response whose overall status is an error, where DO1FixedValue has an error status and FixDiscreteOutput1 is good. Today the message is the res_TransmitterRejected text followed by a space and a newline, and nothing else. The user learns that something was rejected but not which parameter or why, although the response holds both. With the new handling the same header is followed by the res_Parameter line with the label of DO1FixedValue, then the res_Response line with the text for its status message.

Now take a response with a good overall status in which FixDiscreteOutput1 itself has an error status. Today the callback gets true and the user sees nothing, so the output is believed to be fixed when the device has refused it. Under the new handling one rejected item is collected, the success condition fails, the dialog names the item, and the callback gets false. Whether devices really answer like this I do not know, but the data model allows it, and claiming success against an explicit item error is the wrong way to be wrong.

A third combination sits between those two: an overall status that is neither good nor error, together with an item error. Today that reports false without any dialog. Since an item was refused, I want it to be explained as well, so the dialog appears whenever there is a rejected item or the overall status is an error. If the status is neither good nor error and no item is rejected, nothing is shown and the outcome stays false, just as now.

The smallest possible change would be to extend the name test to accept DO1FixedValue too. I don't like that, because it repeats the item names from the request in a second place and fixes only the first gap. The response answers exactly this write, so its items should be the two that were sent, and the error status alone is a sufficient filter. If another item is ever written along with them, its refusal is then reported without anyone having to remember the dialog.

So I want the list of rejected items worked out once, before the outcome is decided, and used for both the decision and the message. That makes it impossible for the two to disagree: whatever turns a good status into a failure is also what the user reads about. I put the collecting into a private method, GetRejectedItems, and the message with its display into another, ShowRejection. The callback body then reads as a decision with two outcomes instead of a decision wrapped around a block of string building and window handling.

The message format needs one small addition. An entry currently ends without a line break, which is harmless while there can be at most one line pair for the fix state. With both items refused, the second res_Parameter text would run straight on from the first response text. I put a space and a newline between entries, the same break already used inside an entry, and only from the second entry on. For a lone FixDiscreteOutput1 rejection with an error status overall, the text therefore stays identical to what is shown now.

An error status overall with no rejected item is still possible, for instance if the write fails as a whole. In that case the header alone is shown, as it is today. I considered adding the text of the overall status there, but I only see that status being passed to the StatusCode checks, and I would be guessing at how its message resolves to a resource. There is no item to name, so the header is honest, and I leave that case as it is.

The dialog call itself keeps its arguments: the title resource, the OK button, the error image and the default button all stay. The step that brings the parent window back to the front moves along with it, because it exists only as a consequence of showing the dialog. That way the newly covered cases get the same treatment, and a response that shows no dialog still does not touch the window order.

The old conditions repeat null checks on the response and its result collection inside the callback. The new code uses both directly, and it rests on the early return just above having dealt with an absent response or collection. I should confirm that return covers both before I drop the repeated checks. Keeping them would only suggest a case that the code at that point no longer has to consider.

Callers do notice the difference in one respect. FixDiscreteMediator passes states 255, 0 and 1 with a value of 0, and FixUnFixDOOperation passes its own pair, each with a callback that takes the bool. Their calls need no change, since the signature and the meaning of true and false stay. What shifts is that a good overall status with a refused item now arrives as false. They probably treat false as a failed fix already, because an error status delivers it today, but that is worth checking once.

One thing to check outside this logic is the label of DO1FixedValue. The dialog has so far asked GetLabelForItem only for FixDiscreteOutput1. The device description probably holds a label for the value item too, as it is a parameter like the other, but if it does not, the parameter line would be empty or show a raw name. Even then the response text would still tell the user more than the bare header does. The comments also need care: the one at the write request says that the items are judged by one overall status, which stops being true, and the method summary should state when true is delivered.

Tests with a stubbed controller should pin down the combinations. A good status with two good items gives true and no dialog. A good status with either item refused gives one dialog naming that item, and false. An error status with only the value refused names DO1FixedValue through its label, and with both refused the message holds two entries in response order on separate lines. An error status without item errors gives the header alone, and a lone fix-state refusal gives exactly the present text. In each case the callback should run once.

@@ -1,6 +1,7 @@
 namespace SOLRELIO.DTMOrion
 {
     using System;
+    using System.Collections.Generic;
     using SOLRELIO.Common;
     using SOLRELIO.Data;
     using SOLRELIO.DTM;
@@ -34,7 +35,9 @@
         }
 
         /// <summary>
-        /// Fix/Unfix Call function to write the input and wait for the unfix value 
+        /// Fix/Unfix Call function to write the input and wait for the unfix value.
+        /// The call back gets true only when the overall status is good and no item of the write
+        /// was rejected; the rejected items are shown to the user.
         /// </summary>
         /// <param name="DOValue">Value of the Discrete Output</param>
         /// <param name="DOState">State of the Discrete Output</param>
@@ -42,7 +45,7 @@
         public void FixUnFixDO(int DOValue, int DOState, ResultCallback callback)
         {
             // Both items go in one write request, so the fixed value and the fix state reach the
-            // device together and are judged by one overall status.
+            // device together; the request fails as a whole if either of them is rejected.
             ItemValueCollection ItemValues = new ItemValueCollection();
             ItemValues.Add(new ItemValue { Name = "DO1FixedValue", Value = DOValue });
             ItemValues.Add(new ItemValue { Name = "FixDiscreteOutput1", Value = DOState });
@@ -58,45 +61,22 @@
                         return;
                     }
 
+                    // The overall status might be good although a single item was rejected, so the
+                    // items are looked at before the outcome is decided.
+                    List<ItemResult> rejectedItems = this.GetRejectedItems(writeResponse);
+
                     // If fix/Unfix written successfully
-                    if (writeResponse != null && StatusCode.IsGood(writeResponse.Status))
-                    {
-                        // An overall good status is taken as success without looking at the
-                        // individual item results.
+                    if (StatusCode.IsGood(writeResponse.Status) && rejectedItems.Count == 0)
+                    {
                         callback.Invoke(true);
                         return;
                     }
 
-                    // Fix/Unfix is unsuccessful
-                    if (writeResponse != null && writeResponse.ResultCollection != null)
-                    {
-                        // Only an error status shows the dialog; a status that is neither good nor
-                        // error still falls through and reports false.
-                        if (StatusCode.IsError(writeResponse.Status))
-                        {
-                            // Get the error message, and display on the device.
-                            string FinalMessage = this.Controller.Device.ResourceProvider.GetString("res_TransmitterRejected") + " \n";
-                            foreach (ItemResult ItemResult in writeResponse.ResultCollection)
-                            {
-                                // Only the fix-state item is listed in the dialog; a failure on
-                                // "DO1FixedValue" alone adds no line beyond the header.
-                                if (ItemResult.Name == "FixDiscreteOutput1" && StatusCode.IsError(ItemResult.StatusCode))
-                                {
-                                    string MethodLabelName = this.Controller.Device.GetLabelForItem(ItemResult.Name);
-                                    string ResponseMessage = this.Controller.Device.ResourceProvider.GetString("res_Parameter") + " : " + MethodLabelName + " \n" + this.Controller.Device.ResourceProvider.GetString("res_Response") + " : " + this.Controller.Device.ResourceProvider.GetString(ItemResult.StatusCode.Message);
-                                    FinalMessage = FinalMessage + ResponseMessage;
-                                }
-                            }
-
-                            this.Controller.Device.ShowUserDialog(FinalMessage, "res_ApplicationTitle", SOLRELIOMessageBoxButtons.OK, System.Windows.MessageBoxImage.Error, SOLRELIOMessageBoxDefaultButton.Default, true);
-                            // The dialog can leave the parent window behind other windows, so it
-                            // is brought back to the front.
-                            if (this.Controller.ParentWindow != null)
-                            {
-                                IntPtr hWin = DTMPopupWindow.GetWindowHandle(this.Controller.ParentWindow);
-                                DTMPopupWindow.SetForegroundWindow(hWin);
-                            }
-                        }
+                    // Fix/Unfix is unsuccessful. A status that is neither good nor error, without
+                    // any rejected item, shows no dialog but still reports false.
+                    if (rejectedItems.Count > 0 || StatusCode.IsError(writeResponse.Status))
+                    {
+                        this.ShowRejection(rejectedItems);
                     }
 
                     // Every path that did not return on success reaches here, so the callback gets
@@ -104,6 +84,56 @@
                     this._Log.Info("DOUnfixHelper :: FixUnFixDO : Fix is Unsucessful.");
                     callback.Invoke(false);
                 });
+        }
+
+        /// <summary>
+        /// Method to collect the items of a fix/unfix write that the device rejected
+        /// </summary>
+        /// <param name="writeResponse">Write response that has a result collection</param>
+        /// <returns>Item results with an error status, in the order of the response</returns>
+        private List<ItemResult> GetRejectedItems(SOLRELIO.Client.WriteResponse writeResponse)
+        {
+            List<ItemResult> rejectedItems = new List<ItemResult>();
+            foreach (ItemResult itemResult in writeResponse.ResultCollection)
+            {
+                if (StatusCode.IsError(itemResult.StatusCode))
+                {
+                    rejectedItems.Add(itemResult);
+                }
+            }
+
+            return rejectedItems;
+        }
+
+        /// <summary>
+        /// Method to tell the user which items of a fix/unfix write were rejected and why
+        /// </summary>
+        /// <param name="rejectedItems">Rejected items; when empty only the header is shown</param>
+        private void ShowRejection(List<ItemResult> rejectedItems)
+        {
+            // Get the error message, and display on the device.
+            string FinalMessage = this.Controller.Device.ResourceProvider.GetString("res_TransmitterRejected") + " \n";
+            for (int index = 0; index < rejectedItems.Count; index++)
+            {
+                // Each further item starts on a line of its own.
+                if (index > 0)
+                {
+                    FinalMessage = FinalMessage + " \n";
+                }
+
+                string MethodLabelName = this.Controller.Device.GetLabelForItem(rejectedItems[index].Name);
+                string ResponseMessage = this.Controller.Device.ResourceProvider.GetString("res_Parameter") + " : " + MethodLabelName + " \n" + this.Controller.Device.ResourceProvider.GetString("res_Response") + " : " + this.Controller.Device.ResourceProvider.GetString(rejectedItems[index].StatusCode.Message);
+                FinalMessage = FinalMessage + ResponseMessage;
+            }
+
+            this.Controller.Device.ShowUserDialog(FinalMessage, "res_ApplicationTitle", SOLRELIOMessageBoxButtons.OK, System.Windows.MessageBoxImage.Error, SOLRELIOMessageBoxDefaultButton.Default, true);
+            // The dialog can leave the parent window behind other windows, so it is brought back
+            // to the front.
+            if (this.Controller.ParentWindow != null)
+            {
+                IntPtr hWin = DTMPopupWindow.GetWindowHandle(this.Controller.ParentWindow);
+                DTMPopupWindow.SetForegroundWindow(hWin);
+            }
         }
 
         /// <summary>
